The database checks in the framework tests are too weak. Each one reads a single value or a row count, so accepting a friend request passes as long as two rows mention the new friend, even if both point the same way. The refused empty login never looks at the account table at all. No login, save or friends test checks that other players' rows survive.

Let the tests compare whole rows, and use that to pin what login, saving, unfriending and accepting a request write, and that they leave everyone else's data alone.

The tests look into the database through Sql, and every check here uses it the same way: one query, one text compared with one expected text. That suits a nickname or a count. It does not suit the question these tests mostly want answered, which is what the table holds after the game has acted. The check ends up as a count, and a count is a poor description of rows.

The friends test is the clearest case. After the request is accepted, it counts the UserFriend rows where userName or friendName is 'carol' and expects "2". A correct result is one row from alice to carol and one from carol to alice. Two rows that both run from alice to carol also count as 2, and so do two rows linking carol to somebody else. The test would pass while the friendship was one-sided or belonged to the wrong player.

With whole rows the same moment reads differently. The correct table gives "alice carol" and "carol alice" when ordered by userName. The one-sided table gives "alice carol" twice, which does not equal the expected pair. I can query the whole table without a filter there, because the same test has already found UserFriend empty after the unfriending, so nothing else should be in it.

The login test has a different hole. It taps the login button with nothing filled in, then checks that the menu is still open and BaseGameData.userName is still empty. Both are facts about the client. If the game sent the empty account to the server anyway, neither check would notice at that point. I want the table itself to be empty. A request would need time to arrive, so a wait of 0.3, the same as the test uses after a real login, has to come before the look; checking at once could pass merely because the row was late.

The save check is narrow too. It reads the score for 'dave' and expects "12", although the test also sets money. Money is checked at the end, after a load, but that says nothing about what the table held in between. Reading name, score and money together gives "dave 12 5". A row with score 12 and money 0 passes the present check and fails this one. I assume the money column is filled on the same save as the score; it is the natural place for the value that the load later restores.

For the tool itself I add a sibling to Sql rather than changing it. Sql is used for inserts as well as reads, and its single text is right for both. A method called Rows returns a list with one string per row, its columns joined by a space. An expected table then reads as a short array of words, and a mismatch in xUnit displays the actual rows instead of "3" against "2", which says far more about what went wrong.

I considered packing the rows into one text inside the query with SQLite's group_concat. That needs no new method, but every query would carry its own formatting, and the order of concatenation takes extra care. I also considered a few more counting queries with tighter conditions. Those multiply quickly: the friendship alone would need one for each direction and one for strays, where a single comparison of rows covers all three.

The joining space has a limit. Values that contain spaces could make two different rows look alike, and a null column turns into empty text. The names, nicknames and numbers in these tests have no spaces, so the comparison is unambiguous for them. A query that matches nothing gives an empty list, which is what the refused login needs with Assert.Empty. Order comes only from the query, so any check that expects several rows has to state an ORDER BY.

Exact rows also make it cheap to check something the login, save and friends tests leave out: bystanders. An update that lost its condition on the name would rename every account. In the login test the table holds only carol, so such an update still leaves one row with "Caroline" and passes. I add a case with bob already present. Correct behaviour gives "bob Bobby" and "carol Caroline"; the careless update gives "bob Caroline" for the first row and fails.

Saving gets the same treatment, plus a second save. A row for erin with data 'x', score 90 and money 0 is planted first. The player dave saves 12 and 5, then 20 and 9. If the second save inserted instead of replacing, the query for dave would return two strings, and the single expected "dave 20 9" would not match. Erin's row must still read "x 90 0". I query the two names separately, so the case makes no claim about any other row the game might keep in that table.

The stored save document matters as well as the numbers, but I do not want to compare its text, since that would tie the test to the serialised form. Instead the case puts an older copy with level 3 on the device and loads. After 0.3 the object should hold level 8 from the second save. That repeats the approach of the existing save test and shows that the server's document moved along with the score and money.

The friends case needs bystanders chosen to catch half-written conditions. Bob is also friends with dave, so a removal that matched only one name would take those rows too; after alice unfriends bob, "bob dave" and "dave bob" must remain. Carol has a request open to bob as well as to alice. Deleting by requester alone would wipe both, so the table must still hold "bob carol" after alice accepts hers.

I keep these as separate cases instead of adding seeds to the existing ones. The friends test expects UserFriend to be completely empty after the unfriending, and the login test now expects an empty account table after the refusal. Extra rows there would force those expectations to be loosened. The price is a little repeated menu driving and about eight and a half more seconds of scene waits, most of it in the friends case, which is acceptable for a clear failure message.

No check gets weaker. The pair that looked for "Caroline" and a count of "1" becomes one comparison with "carol Caroline", which holds only when both did. The new cases end on the same Engine.errors check as the login and friends tests. They rely on the server restricting its updates and deletes to the player concerned, which it probably does; if one of them fails, that is a fault worth finding, not a reason to relax the expectation.

@@ -71,6 +71,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Every row a query returns, in the query's order: one string per row, with its columns
+		/// joined by a space. A query that matches nothing gives an empty list.
+		/// </summary>
+		List<string> Rows(string query)
+		{
+			List<string> tmpRows = new List<string>();
+			using (SqliteConnection c = new SqliteConnection("Data Source=" + database))
+			{
+				c.Open();
+				using (SqliteCommand q = new SqliteCommand(query, c))
+				using (SqliteDataReader r = q.ExecuteReader())
+				{
+					while (r.Read())
+						tmpRows.Add(string.Join(" ", Enumerable.Range(0, r.FieldCount).Select(i => Convert.ToString(r.GetValue(i)))));
+				}
+			}
+			return tmpRows;
+		}
+
 		// A room that another player made and stays in (the Photon stand-in has one client: the room keeps a second player).
 		static void OtherPlayersRoom(string name, string type, bool friendsOnly)
 		{
@@ -195,6 +215,9 @@
 			World.Run("tap MenuLogin(Clone)/ButLogin");
 			Assert.NotNull(GameObject.Find("MenuLogin(Clone)"));
 			Assert.Equal(string.Empty, BaseGameData.userName);
+			// A row sent by mistake would need this long to reach the table.
+			World.Run("wait 0.3");
+			Assert.Empty(Rows("SELECT name,nickname FROM UserName"));
 
 			World.Find<Text>("MenuLogin(Clone)/InputAccount/Text").text = "carol";
 			World.Find<Text>("MenuLogin(Clone)/InputNickName/Text").text = "Caro";
@@ -210,8 +233,32 @@
 			World.Find<Text>("MenuLogin(Clone)/InputNickName/Text").text = "Caroline";
 			World.Run("tap MenuLogin(Clone)/ButLogin");
 			World.Run("wait 0.3");
-			Assert.Equal("Caroline", Sql("SELECT nickname FROM UserName WHERE name='carol'"));
-			Assert.Equal("1", Sql("SELECT COUNT(*) FROM UserName"));
+			Assert.Equal(new[] { "carol Caroline" }, Rows("SELECT name,nickname FROM UserName"));
+			Assert.Empty(Engine.errors);
+		}
+
+		/// <summary>
+		/// Another account is in the table before the login. Neither the login nor the later change
+		/// of nickname may touch that account's row.
+		/// </summary>
+		[Fact]
+		public void LoginLeavesTheOtherAccountsAlone()
+		{
+			Sql("INSERT INTO UserName (name,nickname) VALUES ('bob','Bobby')");
+			World.Start("TitleScene");
+			World.Run("wait 0.3");
+			World.Run("call BaseSceneMenuLogin ClickButton ButStartLogin");
+			World.Find<Text>("MenuLogin(Clone)/InputAccount/Text").text = "carol";
+			World.Find<Text>("MenuLogin(Clone)/InputNickName/Text").text = "Caro";
+			World.Run("tap MenuLogin(Clone)/ButLogin");
+			World.Run("wait 0.3");
+			Assert.Equal(new[] { "bob Bobby", "carol Caro" }, Rows("SELECT name,nickname FROM UserName ORDER BY name"));
+
+			BaseGameData.objData.login.ShowMenuNickname();
+			World.Find<Text>("MenuLogin(Clone)/InputNickName/Text").text = "Caroline";
+			World.Run("tap MenuLogin(Clone)/ButLogin");
+			World.Run("wait 0.3");
+			Assert.Equal(new[] { "bob Bobby", "carol Caroline" }, Rows("SELECT name,nickname FROM UserName ORDER BY name"));
 			Assert.Empty(Engine.errors);
 		}
 
@@ -285,7 +332,7 @@
 			BaseGameData.money = 5;
 			tmpSave.SaveData(new TestSave { level = 7 });
 			World.Run("wait 1");
-			Assert.Equal("12", Sql("SELECT score FROM PriroRenFightRunnerData WHERE name='dave'"));
+			Assert.Equal(new[] { "dave 12 5" }, Rows("SELECT name,score,money FROM PriroRenFightRunnerData WHERE name='dave'"));
 
 			// This device's copy is older than the server's.
 			PlayerPrefs.SetString(BaseGameData.nameGame + "Data", BaseXmlContainer.SaveToText(new TestSave { level = 3 }));
@@ -298,6 +345,38 @@
 			Assert.Equal(7, tmpLoaded.level);
 			Assert.Equal(12, BaseGameData.score);
 			Assert.Equal(5, BaseGameData.money);
+		}
+
+		/// <summary>
+		/// A second save replaces the player's own row instead of adding one, and the row of another
+		/// player stays as it was. Loading over an older device copy (level 3) then gives the level
+		/// of the second save.
+		/// </summary>
+		[Fact]
+		public void SavingAgainReplacesOnlyThePlayersOwnRow()
+		{
+			Sql("INSERT INTO PriroRenFightRunnerData (name,data,score,rank,money) VALUES ('erin','x',90,0,0)");
+			World.Start("TitleScene");
+			World.Run("wait 0.2");
+			BaseSaveGame tmpSave = BaseGameData.objData.saveGame;
+			BaseGameData.userName = "dave";
+			BaseGameData.score = 12;
+			BaseGameData.money = 5;
+			tmpSave.SaveData(new TestSave { level = 7 });
+			World.Run("wait 1");
+			BaseGameData.score = 20;
+			BaseGameData.money = 9;
+			tmpSave.SaveData(new TestSave { level = 8 });
+			World.Run("wait 1");
+			Assert.Equal(new[] { "dave 20 9" }, Rows("SELECT name,score,money FROM PriroRenFightRunnerData WHERE name='dave'"));
+			Assert.Equal(new[] { "x 90 0" }, Rows("SELECT data,score,money FROM PriroRenFightRunnerData WHERE name='erin'"));
+
+			PlayerPrefs.SetString(BaseGameData.nameGame + "Data", BaseXmlContainer.SaveToText(new TestSave { level = 3 }));
+			TestSave tmpLoaded = new TestSave();
+			tmpSave.LoadData(tmpLoaded);
+			World.Run("wait 0.3");
+			Assert.Equal(8, tmpLoaded.level);
+			Assert.Empty(Engine.errors);
 		}
 
 		[Fact]
@@ -437,12 +516,45 @@
 			Assert.Equal("Caro", tmpRequest.listStringItem[0].text);
 			tmpRequest.listButton[1].GetComponent<Button>().onClick.Invoke();
 			World.Run("wait 0.5");
-			Assert.Equal("2", Sql("SELECT COUNT(*) FROM UserFriend WHERE userName='carol' OR friendName='carol'"));
+			Assert.Equal(new[] { "alice carol", "carol alice" }, Rows("SELECT userName,friendName FROM UserFriend ORDER BY userName"));
 			Assert.Equal("0", Sql("SELECT COUNT(*) FROM UserFriendRequest"));
 
 			World.Run("tap MenuOnline/MenuFriend/ButFriendInvite");
 			Assert.Equal("alice%n" + BaseGameData.objData.login.GetUserNameDisplay(), PhotonNetwork.room.name);
 			Assert.Equal(true, PhotonNetwork.room.customProperties["f"]);
+			Assert.Empty(Engine.errors);
+		}
+
+		/// <summary>
+		/// Bob has a second friend, and carol has asked bob as well as alice. Unfriending bob and
+		/// accepting carol may change only the rows that name alice.
+		/// </summary>
+		[Fact]
+		public void FriendChangesLeaveOtherPlayersRowsAlone()
+		{
+			Sql("INSERT INTO UserName (name,nickname) VALUES ('alice','Al'),('bob','Bobby'),('carol','Caro'),('dave','Davy')");
+			Sql("INSERT INTO UserFriend (userName,friendName) VALUES ('alice','bob'),('bob','alice'),('bob','dave'),('dave','bob')");
+			Sql("INSERT INTO UserFriendRequest (userName,requestFriend) VALUES ('alice','carol'),('bob','carol')");
+			World.Start("TitleScene");
+			World.Run("wait 0.3");
+			BaseGameData.userName = "alice";
+			World.Run("load BaseMenuOnline");
+			World.Run("wait 3.5");
+
+			World.Run("tap MenuOnline/MenuFriend/GridFriend/0/0");
+			Assert.Equal("Bobby", World.Find<Text>("MenuOnline/MenuFriend/Detail/LblName").text);
+			World.Run("tap MenuOnline/MenuFriend/ButFriendUnFriend");
+			World.Run("wait 0.3");
+			Assert.Equal(new[] { "bob dave", "dave bob" }, Rows("SELECT userName,friendName FROM UserFriend ORDER BY userName"));
+
+			World.Run("tap MenuOnline/MenuFriend/ButMail");
+			World.Run("wait 0.3");
+			UIDataGridItem tmpRequest = World.Find<UIDataGridItem>("MenuFriendRequest(Clone)/GridRequest/0");
+			Assert.Equal("Caro", tmpRequest.listStringItem[0].text);
+			tmpRequest.listButton[1].GetComponent<Button>().onClick.Invoke();
+			World.Run("wait 0.5");
+			Assert.Equal(new[] { "alice carol", "bob dave", "carol alice", "dave bob" }, Rows("SELECT userName,friendName FROM UserFriend ORDER BY userName"));
+			Assert.Equal(new[] { "bob carol" }, Rows("SELECT userName,requestFriend FROM UserFriendRequest"));
 			Assert.Empty(Engine.errors);
 		}
 
